The method that decides whether the states control appears mixes that decision with the work of showing, hiding and unbinding. The two ways of being hidden (blocked by an editor check, or no suitable panel) differ only in one trailing call, which is easy to break. The helpers that change a panel's state likewise bury calculation and repeated casts inside their calls. Please restructure this so that each outcome is decided first, in one readable place, and acted on afterwards. Visibility, panel binding, call order and state stepping must stay exactly as they are for every caller.

I start with qOef, because it carries the most weight. Today it tests three editor checks, then the selection, then Editor.dG8D(), and each branch performs its own effects on the spot. To learn what the control will do I have to read the conditions and the side effects together, and I have to notice that four separate exits exist. The rules themselves are sound. The trouble is that they are stated only through what each branch happens to call.

The detail that worries me most is that there are two kinds of hidden. When an editor check holds, the method calls HideControl and returns, so whatever panel the control is bound to stays bound. When no panel qualifies, it calls HideControl and then statesControl.uOdD(null), which clears the binding. Nothing names that difference. Someone tidying the method could easily merge the two hides and lose it without noticing.

A smaller awkwardness is that Editor.dG8D() is called up to three times in one pass: once for the null test, once for InAllStatesMode and once as the argument to ShowControl. The reader has to assume that all three calls give the same object. It probably does within one pass, but the method reads better, and is strictly safer, if the value is taken once and then tested and returned.

So I want the outcome to be a value. A small private enum, ControlPlacement, has three members: Suppressed, NoPanel and Shown. ResolvePlacement returns one of them and hands back the panel through an out parameter, FindTargetPanel holds the rule for choosing a panel, and ApplyPlacement is where the chosen outcome becomes calls on the control. qOef is then just resolve followed by apply.

I consider returning only a DynamicPanel, with null meaning hide. That is shorter, but it collapses exactly the two hidden cases I need to keep apart, and I would have to add a flag to separate them again. A class bundling the kind and the panel also works, yet it allocates on each pass and adds a type for a pair that never leaves qOef. An enum with an out parameter is enough, and it matches the out style already used in the call to jHD.o2eY.

The precedence has to survive intact. The three editor checks stay in their present order in one short-circuiting condition, and when one of them holds no panel is looked up, just as now. A selected panel still wins over Editor.dG8D(). A selected panel with InAllStatesMode set does not hide the control outright; it falls through to Editor.dG8D(), which is easy to misread today, so I say it in the comment on FindTargetPanel.

Take a selection holding one panel A with InAllStatesMode true, while Editor.dG8D() returns a panel B with InAllStatesMode false, and no editor check holds. The present lines fail the second condition because of A's mode, pass the third and call ShowControl(B). Under the new lines FindTargetPanel skips A and returns B, ResolvePlacement gives Shown, and ApplyPlacement calls ShowControl(B). If B is also in all-states mode, both versions hide the control and then call uOdD(null).

Now take the same A and B but with Editor.EGb0() returning true. The present code hides the control and returns without touching the binding. The new code returns Suppressed with a null panel, and ApplyPlacement only calls HideControl. The null panel must not reach uOdD in that case, and it does not: the default branch ignores the panel argument. That is one place where a careless version of this rewrite would change behaviour.

The constructor also hides the control directly, right after dO3m and before SFjO. It does not unbind anything there, so its meaning is the same as Suppressed. I route it through ApplyPlacement with that value so the initial condition is expressed in the same terms as every later one. The effect is a single HideControl call at the same point in the sequence, with no new reads of the editor while the object is still being built.

HideControl and ShowControl keep their names and signatures, but they set the hot zones in two different idioms: a foreach in one and jHD.y21F with a lambda in the other. They are mirror images, so I give them one helper, SetZonesVisible. I do not go further and merge showing and hiding into a single method. Hiding turns off the zones before the control, while showing binds the panel, turns on the control and then the zones. Merging would force one order on both, and I have no reason to risk that. jHD.y21F is probably a plain loop over the sequence, which is worth a quick check.

The condition guarding the re-bind in ShowControl stays as it is: it binds when the panel differs from statesControl.cOdb() or the control is not visible. This means that coming back from a suppressed period still re-binds the same panel. It is tempting to use the new Suppressed value to skip that, but whether the control would then display current data depends on code elsewhere, and it would be a behaviour change rather than a restructuring. I leave it alone.

The state-changing helper eOea has the same flavour of problem on a smaller scale. It casts its object argument to DynamicPanel twice and to sR1 up to three times, so the sequence that matters, RgjJ, then the index, then Pgjs, is hidden among casts. I take each cast once into a local. The sR1 cast stays after the unchanged-index check, because today an argument whose index already matches returns false without ever being cast to sR1, and that should remain true. StepState gets the same treatment: the clamped index becomes a local before eOea is called. With 4 states at index 3 and an offset of 1, the present line passes 3 to eOea, which returns false, so SGDy is not raised. The new line computes 3 first and passes it on, with the same result. At index 1 with an offset of 1, both pass 2, eOea returns true and SGDy is raised once.

As for callers, the constructor still takes the editor host, and the nested R8d still calls StepState with a panel and an offset of 1 or -1, so those signatures cannot move. eOea stays public and static with its optional invalidate argument. The new members are all private, so nothing outside the class can come to depend on them. The header comment gains a line describing the two steps, since that is now the first thing a maintainer needs to know about qOef.

A test should pin the three outcomes separately: a held editor check hides the control and leaves the bound panel in place, no qualifying panel hides it and clears the binding, and a qualifying panel shows it together with its zones. It should also cover the fall-through from a selected all-states panel to Editor.dG8D(), a second pass with the same visible panel not binding again, and eOea returning false without calling RgjJ or Pgjs when the index matches. Those are the behaviours this restructuring could damage silently, and all of them should hold equally before and after.

@@ -2,6 +2,7 @@
  * Decides when the states control is shown, from the editor's state and selection, and provides
  * helpers that change a panel's current state or move to an adjacent diagram. Editor and team
  * events are subscribed in SFjO and removed in bFj0; they end in statesControl.YOdv or YOdp.
+ * qOef works in two steps: it decides on a ControlPlacement first and applies it afterwards.
  */
 using System;
 using Quaratia.DocumentModel.Objects;
@@ -18,6 +19,18 @@
 {
 	public partial class lQj : E0G.Q0q
 	{
+		private enum ControlPlacement
+		{
+			// Hidden by an editor check; the bound panel is kept.
+			Suppressed,
+
+			// Hidden because no panel qualifies; the bound panel is cleared.
+			NoPanel,
+
+			// Shown for the panel that was found.
+			Shown
+		}
+
 		private readonly zBt statesControl;
 
 		public override void SFjU(G7N.I7e context)
@@ -27,32 +40,60 @@
 
 		public void qOef()
 		{
-			// Any of these three editor checks hides the control. Otherwise a selected panel wins
-			// over dG8D(), and panels in all-states mode are skipped.
+			ControlPlacement placement = ResolvePlacement(out DynamicPanel panel);
+			ApplyPlacement(placement, panel);
+		}
+
+		private ControlPlacement ResolvePlacement(out DynamicPanel panel)
+		{
+			// Any of these three editor checks hides the control, whatever panel is available.
 			if (Editor.EGb0() || Editor.AGbt() || Editor.lGt9())
 			{
-				HideControl();
-				return;
-			}
+				panel = null;
+				return ControlPlacement.Suppressed;
+			}
+			panel = FindTargetPanel();
+			return panel == null ? ControlPlacement.NoPanel : ControlPlacement.Shown;
+		}
+
+		private DynamicPanel FindTargetPanel()
+		{
+			// A selected panel wins over dG8D(). Panels in all-states mode are skipped, so a
+			// selected one falls through to dG8D().
 			if (jHD.o2eY<DynamicPanel>(Editor.Selection, out DynamicPanel selected) && !selected.InAllStatesMode)
 			{
-				ShowControl(selected);
-				return;
-			}
-			if (Editor.dG8D() != null && !Editor.dG8D().InAllStatesMode)
-			{
-				ShowControl(Editor.dG8D());
-				return;
-			}
-			HideControl();
-			statesControl.uOdD(null);
+				return selected;
+			}
+			DynamicPanel editorPanel = Editor.dG8D();
+			if (editorPanel != null && !editorPanel.InAllStatesMode)
+			{
+				return editorPanel;
+			}
+			return null;
+		}
+
+		private void ApplyPlacement(ControlPlacement placement, DynamicPanel panel)
+		{
+			switch (placement)
+			{
+				case ControlPlacement.Shown:
+					ShowControl(panel);
+					break;
+				case ControlPlacement.NoPanel:
+					HideControl();
+					statesControl.uOdD(null);
+					break;
+				default:
+					HideControl();
+					break;
+			}
 		}
 
 		public lQj(HQ4 host) : base(host, true)
 		{
 			statesControl = new zBt(this, host);
 			dO3m(statesControl.kOdz);
-			HideControl();
+			ApplyPlacement(ControlPlacement.Suppressed, null);
 			SFjO();
 		}
 
@@ -63,11 +104,16 @@
 
 		private void HideControl()
 		{
+			SetZonesVisible(false);
+			statesControl.Visible = false;
+		}
+
+		private void SetZonesVisible(bool visible)
+		{
 			foreach (u0C zone in HotZones)
 			{
-				zone.Visible = false;
-			}
-			statesControl.Visible = false;
+				zone.Visible = visible;
+			}
 		}
 
 		private void ShowControl(DynamicPanel panel)
@@ -78,7 +124,7 @@
 			{
 				statesControl.uOdD(panel);
 				statesControl.Visible = true;
-				jHD.y21F<u0C>(HotZones, zone => zone.Visible = true);
+				SetZonesVisible(true);
 			}
 		}
 
@@ -121,16 +167,18 @@
 		/// </summary>
 		public static bool eOea(object panel, int index, bool invalidate = true)
 		{
-			if (((DynamicPanel)panel).CurrentPanelIndex == index)
+			DynamicPanel dynamicPanel = (DynamicPanel)panel;
+			if (dynamicPanel.CurrentPanelIndex == index)
 			{
 				return false;
 			}
-			((sR1)panel).RgjJ();
-			((DynamicPanel)panel).CurrentPanelIndex = index;
-			((sR1)panel).Pgjs(true, true);
+			sR1 element = (sR1)panel;
+			element.RgjJ();
+			dynamicPanel.CurrentPanelIndex = index;
+			element.Pgjs(true, true);
 			if (invalidate)
 			{
-				((sR1)panel).vgrD(Array.Empty<prxs>());
+				element.vgrD(Array.Empty<prxs>());
 			}
 			return true;
 		}
@@ -144,7 +192,8 @@
 		{
 			// The index is clamped to the valid range: with 4 states at index 3, +1 stays 3, eOea
 			// returns false and SGDy is not raised.
-			if (eOea(panel, global::MathUtilities.MathExtensions.Clamp(panel.CurrentPanelIndex + offset, 0, panel.NumberOfPanelStates - 1), true))
+			int index = global::MathUtilities.MathExtensions.Clamp(panel.CurrentPanelIndex + offset, 0, panel.NumberOfPanelStates - 1);
+			if (eOea(panel, index, true))
 			{
 				Editor.SGDy(EventArgs.Empty);
 			}
